The grid query methods reject any longitude that is not in the grid's own convention. The grids run from `lonMin` to `lonMax` east-positive, often above 180. So a caller who passes a west-negative longitude such as -109.75 gets "Longitude below minimum bound" and an exception, even though 250.25 is the same meridian and lies inside the grid.

Both the interpolating and the inverse-distance queries should accept either convention and land on the same nodes and values. Points that truly fall outside the grid must still be reported and rejected exactly as they are today.

Today `Interg` and `IntergIDW` each start the same way. They copy the header fields into locals and compute `latMax` and `lonMax` from the minimum, the spacing and the count. Then they run four bounds checks, and each failing check writes a message to the console and throws `InvalidProgramException`. The longitude check is a plain comparison against `lonMin` and `lonMax`, with no notion that longitude is circular. Everything after those checks uses `xlon` directly. That includes the fractional column `d_col`, the snap-to-node test against `i_lon`, the byte offsets, and the value handed on to `Utilities.Spline6`, `Spline4`, `Bilin` or `Utilities.IDWInterpolate`.

The cause of the gap is simple. The grid files store their origin in whatever convention the producer chose, and for these height grids that is typically 0 to 360 east. The callers in this program use values like 250.25, so they already speak the grid's convention. Anyone feeding coordinates from a source that uses -180 to 180 has to know which convention each file uses and convert first. Take a header with `lonMin` 250 and `lonMax` 260. Today `Interg(40.25, -109.75)` prints "Error: Longitude below minimum bound" with Lon = -109.75 and lonMin = 250, then throws. `Interg(40.25, 250.25)` returns a height for the same place.

What I want is a single place that decides whether a point is on the grid and, if so, which longitude to use for the lookup. The two bounds blocks are duplicated line for line already. Teaching both copies the new rule would double the chance of them drifting apart. So I will lift the latitude and longitude checks into one private helper, `CheckBounds`. It returns the longitude in the grid's convention and throws exactly as the old blocks did. Each query method then reassigns its own `xlon` parameter from the helper's result. That is the cheapest way to make every later use of `xlon` see the converted value. Those uses include the column index, the snap test, the point passed to the spline and bilinear routines, and the point handed to inverse-distance weighting. No downstream line needs to change.

Reassigning `xlon` rather than introducing a second variable matters most for the Utilities calls. `Spline6`, `Spline4` and `Bilin` receive `xlat`, `xlon` and the file, and they probably recompute row and column from those against the header. If they got the caller's original -109.75, they would compute a negative column and read the wrong bytes. In `IntergIDW`, the points built by `extract` carry longitudes computed from `lonMin`, so `IDWInterpolate` must get a longitude in the same convention, or the distances would be off by 360 degrees.

The conversion rule is deliberately conservative. If `xlon` already lies within `lonMin` to `lonMax`, it is returned untouched, so every caller that works today gets bit-identical results. Only when it is outside does the helper try `xlon + 360`, then `xlon - 360`, and accept the first one that lands inside the closed range. I considered normalising every longitude into 0 to 360, or into -180 to 180, up front. That would break a grid whose origin sits on the other side of the wrap, such as a grid stored with negative longitudes, or one that straddles 0 or 180. Trying the value as given first, then one turn each way, works for any origin. A single turn is enough because valid inputs in either common convention are never more than 360 degrees from the grid's range.

The order of the latitude checks and the texts of all four messages stay exactly as they are, including the existing wording "above minimum bound" on the upper-bound messages. The messages keep printing the longitude as the caller supplied it, not the shifted one. So a rejected -50 still reads Lon = -50 rather than a confusing 310.

A point that fits in neither convention still gets the same message and the same exception type as today. The helper falls through to the original two comparisons with the original `xlon`, so below-minimum and above-maximum are still told apart the same way.

There is one subtle case I want to keep as it is: NaN. Today a NaN longitude passes both longitude comparisons, because each is false, and flows on into the arithmetic. In the helper, the shift is only attempted under `xlon < lonMin || xlon > lonMax`, which is false for NaN. The two final comparisons are also false, so NaN is returned unchanged and behaves as before. Writing the helper as "return if inside, else throw" would have quietly turned NaN into an above-maximum error. That is a behaviour change nobody asked for.

Removing the duplicated blocks also removes the `latMax` and `lonMax` locals from the two query methods. Neither method uses them after the checks. The other locals, such as `latMin`, `lonDelta`, `latNum`, `lonNum` and `iKind`, are still needed for row and column indices and byte swapping, so they stay. The explanatory comment about how the edge coordinate is computed moves into the helper with the computation. The comment that said points outside the grid are printed and rejected becomes a short note at the call site saying the helper does that and also converts the longitude.

Comments further down describe what is handed to the interpolation routines. I will extend them to say that the longitude is already in the grid's convention, because that is now a property the later code relies on. The file's opening summary and the XML parameter docs for `xlon` on both query methods should also state that either convention is accepted. Otherwise the docs still describe only the old narrow contract.

For a worked example, take the same header, `lonMin` 250 and `lonMax` 260, with latitude in range. With the new lines, `Interg(40.25, -109.75)` finds -109.75 below 250 and tries 250.25, which is inside. From then on it computes exactly what `Interg(40.25, 250.25)` computes: same `d_col`, same snap decision, same spline choice, same value. `Interg(40.25, 255.0)` is inside as given and is untouched. `Interg(40.25, 240.0)` gets no change from either shift, since 600 and -120 are both outside, so it prints "Longitude below minimum bound" with Lon = 240 and throws, as today.

The existing rejection test asks `IntergIDW(42.2, 254.7)` to throw. That grid accepts 250.25 and 252.3, so its `lonMin` is at most 250.25. Since 254.7 is rejected today, it must exceed that grid's `lonMax`. Of the shifted values, 614.7 is far above `lonMax`, and -105.3 is below any `lonMin` of a regional grid that covers 250. So that call still throws and the assertion holds. The grid selection in the caller that returns -999 when no grid matches probably applies its own bounds rule before calling `Interg`. I have not checked it yet, and widening it would be a separate step.

Tests should pin down several things. `Interg` and `IntergIDW` at a west-negative longitude must equal the same calls at the longitude plus 360, both at an exact node and between nodes. In-convention calls must return unchanged values. A longitude outside the grid in both conventions must still throw `InvalidProgramException`. Latitude errors must take precedence over longitude, as before.

@@ -1,5 +1,7 @@
 /*
- * Reads gridded binary height files and estimates values at a latitude/longitude. Each file starts
+ * Reads gridded binary height files and estimates values at a latitude/longitude. Longitudes may be
+ * given east-positive in either the 0..360 or the -180..180 convention; they are shifted by a full
+ * turn when that brings them onto the grid. Each file starts
  * with a 44-byte header: four doubles, then three 32-bit integers. Cells follow as 4-byte floats
  * in row-major order, one row per latitude. The constructor reads the header once. The query
  * methods then open a fresh stream through GetBinaryReader for each read, seeking to a computed
@@ -135,10 +137,73 @@
 
 
 		/// <summary>
+		/// Checks that a point lies on the grid and returns its longitude in the grid's own
+		/// convention. A longitude outside lonMin..lonMax is shifted by 360 degrees in either
+		/// direction when that brings it inside, so -109.75 and 250.25 reach the same node.
+		/// Points still outside are printed to the console and rejected with an exception.
+		/// </summary>
+		/// <param name="xlat">latitude in degrees (decimal)</param>
+		/// <param name="xlon">longitude in degrees (decimal), east-positive, 0..360 or -180..180</param>
+		/// <returns>the longitude to use for the grid lookup</returns>
+		private double CheckBounds(double xlat, double xlon)
+		{
+			double latMin = this.Header.LatMin;
+			double lonMin = this.Header.LonMin;
+			double latDelta = this.Header.LatDelta;
+			double lonDelta = this.Header.LonDelta;
+			int latNum = this.Header.LatNum;
+			int lonNum = this.Header.LonNum;
+			// Edge coordinate of the last row or column. For example, latMin 24, latDelta 0.5 and
+			// latNum 5 give latMax 26.
+			double latMax = latMin + latDelta * (latNum - 1);
+			double lonMax = lonMin + lonDelta * (lonNum - 1);
+			if (xlat < latMin)
+			{
+				Console.Write("Error: Latitude below minimum bound\n       Lat = {0}   latMin = {1}\n", xlat, latMin);
+				throw new InvalidProgramException();
+			}
+			if (xlat > latMax)
+			{
+				Console.Write("Error: Latitude above minimum bound\n       Lat = {0}   latMax = {1}\n", xlat, latMax);
+				throw new InvalidProgramException();
+			}
+
+			// The longitude as given wins when it already fits, so callers using the grid's own
+			// convention see no change. Otherwise one full turn east, then west, is tried.
+			if (xlon < lonMin || xlon > lonMax)
+			{
+				double east = xlon + 360.0;
+				double west = xlon - 360.0;
+				if (east >= lonMin && east <= lonMax)
+				{
+					return east;
+				}
+				if (west >= lonMin && west <= lonMax)
+				{
+					return west;
+				}
+			}
+
+			// The messages report the longitude as the caller gave it.
+			if (xlon < lonMin)
+			{
+				Console.Write("Error: Longitude below minimum bound\n       Lon = {0}   lonMin = {1}\n", xlon, lonMin);
+				throw new InvalidProgramException();
+			}
+			if (xlon > lonMax)
+			{
+				Console.Write("Error: Longitude above minimum bound\n       Lon = {0}   lonMax = {1}\n", xlon, lonMax);
+				throw new InvalidProgramException();
+			}
+
+			return xlon;
+		}
+
+		/// <summary>
 		/// Returns the geoid height for the specified lat/lon, using Inverse Distance Weighting.
 		/// </summary>
 		/// <param name="xlat">latitude in degrees (decimal)</param>
-		/// <param name="xlon">longitude in degrees (decimal)</param>
+		/// <param name="xlon">longitude in degrees (decimal), east-positive, 0..360 or -180..180</param>
 		/// <returns>geoid height in meters</returns>
 		public double IntergIDW(double xlat, double xlon)
 		{
@@ -149,32 +214,10 @@
 			int latNum = this.Header.LatNum;
 			int lonNum = this.Header.LonNum;
 			int iKind = this.Header.IKind;
-			// Edge coordinate of the last row or column. For example, latMin 24, latDelta 0.5 and
-			// latNum 5 give latMax 26.
-			double latMax = latMin + latDelta * (latNum - 1);
-			double lonMax = lonMin + lonDelta * (lonNum - 1);
 			// Points outside the grid are printed to the console and then rejected with an
-			// exception; no value is returned.
-			if (xlat < latMin)
-			{
-				Console.Write("Error: Latitude below minimum bound\n       Lat = {0}   latMin = {1}\n", xlat, latMin);
-				throw new InvalidProgramException();
-			}
-			if (xlat > latMax)
-			{
-				Console.Write("Error: Latitude above minimum bound\n       Lat = {0}   latMax = {1}\n", xlat, latMax);
-				throw new InvalidProgramException();
-			}
-			if (xlon < lonMin)
-			{
-				Console.Write("Error: Longitude below minimum bound\n       Lon = {0}   lonMin = {1}\n", xlon, lonMin);
-				throw new InvalidProgramException();
-			}
-			if (xlon > lonMax)
-			{
-				Console.Write("Error: Longitude above minimum bound\n       Lon = {0}   lonMax = {1}\n", xlon, lonMax);
-				throw new InvalidProgramException();
-			}
+			// exception by CheckBounds, which also brings the longitude into the grid's
+			// convention for everything below.
+			xlon = this.CheckBounds(xlat, xlon);
 
 			// Fractional row and column positions. Flooring them gives the grid node at the
 			// south-west corner of the cell that holds the point.
@@ -222,7 +265,8 @@
 				pts = extract(i_row, i_col, 2, 2);
 			}
 			// The chosen nodes, with their coordinates, are combined by inverse-distance weighting
-			// in Utilities.IDWInterpolate.
+			// in Utilities.IDWInterpolate. xlon is already in the grid's convention, matching the
+			// node longitudes.
 			return Utilities.IDWInterpolate(xlat, xlon, pts.ToArray());
 
 		}
@@ -231,7 +275,7 @@
 		/// Gets the grid data.
 		/// </summary>
 		/// <param name="xlat">latitude in degrees (decimal)</param>
-		/// <param name="xlon">longitude in degrees (decimal)</param> 
+		/// <param name="xlon">longitude in degrees (decimal), east-positive, 0..360 or -180..180</param>
 		/// <returns>geoid height in meters</returns>
 		public double Interg(double xlat, double xlon)
 		{
@@ -242,29 +286,8 @@
 			int latNum = this.Header.LatNum;
 			int lonNum = this.Header.LonNum;
 			int iKind = this.Header.IKind;
-			double latMax = latMin + latDelta * (latNum - 1);
-			double lonMax = lonMin + lonDelta * (lonNum - 1);
-			if (xlat < latMin)
-			{
-				Console.Write("Error: Latitude below minimum bound\n       Lat = {0}   latMin = {1}\n", xlat, latMin);
-				throw new InvalidProgramException();
-			}
-			if (xlat > latMax)
-			{
-				Console.Write("Error: Latitude above minimum bound\n       Lat = {0}   latMax = {1}\n", xlat, latMax);
-				throw new InvalidProgramException();
-			}
-			if (xlon < lonMin)
-			{
-				Console.Write("Error: Longitude below minimum bound\n       Lon = {0}   lonMin = {1}\n", xlon, lonMin);
-				throw new InvalidProgramException();
-			}
-			if (xlon > lonMax)
-			{
-				Console.Write("Error: Longitude above minimum bound\n       Lon = {0}   lonMax = {1}\n", xlon, lonMax);
-				throw new InvalidProgramException();
-			}
-
+			// Same bounds rules and longitude conversion as IntergIDW.
+			xlon = this.CheckBounds(xlat, xlon);
 
 			// d_row and d_col are floating point indices
 			double d_row = (xlat - latMin) / latDelta;
@@ -293,7 +316,7 @@
 
 			// The same window rules as IntergIDW choose a 6×6 spline, then a 4×4 spline, then
 			// bilinear interpolation. This instance is passed so those routines can reach the
-			// grid.
+			// grid, and xlon is already in the grid's convention.
 			if (i_row >= 2 && i_row < latNum - 3 && i_col >= 2 && i_col < lonNum - 3)
 			{
 				return Utilities.Spline6(xlat, xlon, this);
